In the garage, a tap on a locked paint or wheel spends the player's cash at once, before they have seen it on their car. A mistaken tap costs money, and a player who is short of cash never sees the part at all.

Let the player try a locked paint or wheel on the podium car for free and see its price. Only a second tap on the same one should buy it. Anything tried but not bought must never be saved or counted, and must come off when the garage closes. Owned parts keep applying on one tap.

The trouble sits in two handlers built the same way. BtnPaint looks at carData.paintLockedID[paintID], and if the entry is 1 it goes straight to Pay(GameVariables.paintPrice). BtnWheel does the same with carData.wheelsLockedID[wheelID] and GameVariables.wheelPrice. The car on the podium changes only after the money is gone, because ChangeCarPaint and ChangeCarTyres come further down. The player therefore buys first and looks afterwards.

The opposite case is just as awkward. When Pay returns false, the handler returns before it reaches the call that changes the car. Someone saving up for a wheel cannot find out whether it is worth saving for. A podium with a car on it is the natural place to show that, and the calls that dress the car are already there.

I want the first tap on a locked part to be a fitting and the second tap on the same part to be the purchase. A confirmation dialog with its own buttons is the other obvious route. It needs new objects in the scene and in whatever builds the layout, while two taps work with the buttons and the message popup the garage already has. The paint and wheel buttons are wired straight to BtnPaint and BtnWheel with an index, so both signatures stay as they are.

The screen has to remember what is being worn without being owned. I keep one index for the paint and one for the wheel, each with -1 meaning nothing. Zero cannot serve as the empty value, since it is a usable array index and probably a real paint and wheel. Two separate indices let a player judge a paint and a wheel together, and buying one leaves the other still on trial.

A fitting must not touch the car settings. The present code writes car.currentColor and alloyWheelOffset before it saves, and those fields describe what the car really has. If a trial wrote to them, an unpaid paint could leak into a race or into the next save. So the trial only calls ChangeCarPaint or ChangeCarTyres, and the settings fields keep the owned values. That also gives me the way back: to undo a trial I dress the car again from currentColor and alloyWheelOffset.

Undoing belongs in OnDisable. The garage can be left through several buttons, and putting the same call into each of them would be easy to miss when another exit is added. Screen changes probably work by deactivating the garage object, so OnDisable catches them in one place. The car may well stay on the podium behind the next screen, and this is why simply forgetting the trial there would not be enough.

The player can also browse to another car in the middle of a trial. If I remembered only the paint index, a first tap on the same paint for the new car would look like a second tap and would buy it unseen. That is exactly the fault I am removing. So the trial also records the transform of the podium car that wears it, and each handler drops the trial first if a different car stands there now.

I compare the car object rather than the car index for a reason. The podium can probably rebuild the same car, and the fresh one would then wear its saved paint while the index still matched. A new transform differs from the old one even when the index is equal, and a destroyed one never matches a living car. It also means I do not depend on the order in which the podium and this screen are refreshed.

Take a paint with index 3 that is locked, a price of 200 for the sake of the example, and 1000 in cash. Today one tap leaves 800, and the paint is unlocked, applied and saved. With the new behaviour the first tap leaves 1000, shows the paint on the car and says "Tap again to buy this paint for 200." The second tap leaves 800 and does everything that one tap does now.

With 50 in cash and the same paint, today's tap makes Pay refuse and the car does not change. Afterwards the first tap puts the paint on the car and says "This paint costs 200, you have 50." A second tap reaches Pay, which refuses as before, and the paint stays on for viewing. I keep the two wordings apart because inviting a second tap that is bound to fail would be misleading.

Tapping locked paint 3 and then locked paint 5 moves the trial to 5, so going back to 3 needs two taps again. Tapping an owned paint skips the locked branch, applies at once as it does now, and clears the paint trial while leaving any wheel trial alone. The index is cleared only after payment has succeeded or was not needed, so a refused purchase does not lose the fitting.

The early refusals stay in front of all this. A car without lock data still gets "Unlock this car first." on the wheel side, and a car that can't be painted is still turned away before any trial starts. Teardown needs some care, because OnDisable also runs when the scene goes away and the podium manager or its car may already be destroyed. The check for the podium car treats either as no car and just forgets the trial, so nothing is repainted.

Two things outside this screen still have to be checked. One is that ChangeCarPaint and ChangeCarTyres alter only the look of the car and store nothing themselves, which the separate save calls after them suggest. The other is that the message popup does not cover the paint and wheel buttons for long, since the second tap has to reach them. The comments on both handlers say a locked part is first bought, and that becomes false, so they change too.

A test should pin down the money and the settings after each tap. After one tap on a locked paint, totalMoney, currentColor and the lock entry are unchanged; after the second, the price is gone, the entry is 0 and currentColor is the new index. The same holds for wheels with alloyWheelOffset. Further cases are one tap on each of two cars, which buys nothing, disabling the screen during a trial, which brings the owned paint and wheel back, and one tap on an owned part, which still applies it for free.

@@ -42,6 +42,17 @@
 	/// </summary>
 	int chosenCarIndex;
 
+	const int nothingTried = -1;
+	/// <summary>
+	/// The locked paint and wheel being tried on, not paid for yet; nothingTried when there is none.
+	/// </summary>
+	int triedPaint = nothingTried;
+	int triedWheel = nothingTried;
+	/// <summary>
+	/// The podium car that wears them; once another car stands there they no longer count.
+	/// </summary>
+	Transform triedCar;
+
 	void Awake()
 	{
 		instance = this;
@@ -63,6 +74,15 @@
 		CheckUpgradesAvailiblity(0);
 	}
 
+	/// <summary>
+	/// What was tried on but not bought comes off, as the car may stay on the podium behind the
+	/// next screen.
+	/// </summary>
+	void OnDisable()
+	{
+		TakeOffTried();
+	}
+
 	int ShownCar
 	{
 		get { return GarageManager.instance ? GarageManager.instance.currentCarIndex : Game.currentCarIndex; }
@@ -170,7 +190,8 @@
 
 	/// <summary>
 	/// Paint button: applies the paint to the car on the podium, saves it and counts it
-	/// (achievement 7); a locked paint is first bought for GameVariables.paintPrice.
+	/// (achievement 7). The first tap on a locked paint only tries it on, for free; a second tap
+	/// buys it for GameVariables.paintPrice.
 	/// </summary>
 	public void BtnPaint(int paintID)
 	{
@@ -186,14 +207,21 @@
 			ShowMessage("This car can't be painted.");
 			return;
 		}
+		ForgetTriedOnOtherCar();
 		if (carData.paintLockedID[paintID] == 1)
 		{
+			if (triedPaint != paintID)
+			{
+				TryPaint(paintID);
+				return;
+			}
 			if (!Pay(GameVariables.paintPrice))
 				return;
 			carData.paintLockedID[paintID] = 0;
 		}
 		VelriNorCarSettings.VelriNorCarSetting car = Game.GetCurrentCarObject(ShownCar);
 		car.currentColor = paintID;
+		triedPaint = nothingTried;
 		GarageManager.instance.ChangeCarPaint(car.carColors[paintID]);
 		carData.SaveCurrentColorValue(paintID);
 		if (ButtonLockHandlerPaint.instance)
@@ -207,8 +235,8 @@
 
 	/// <summary>
 	/// Wheel button: fits the wheel (offset wheelID * GameVariables.wheelOffsetStep) to the car on
-	/// the podium, saves it and counts it (achievement 8); a locked wheel is first bought for
-	/// GameVariables.wheelPrice.
+	/// the podium, saves it and counts it (achievement 8). The first tap on a locked wheel only
+	/// tries it on, for free; a second tap buys it for GameVariables.wheelPrice.
 	/// </summary>
 	public void BtnWheel(int wheelID)
 	{
@@ -218,14 +246,21 @@
 			ShowMessage("Unlock this car first.");
 			return;
 		}
+		ForgetTriedOnOtherCar();
 		if (carData.wheelsLockedID[wheelID] == 1)
 		{
+			if (triedWheel != wheelID)
+			{
+				TryWheel(wheelID);
+				return;
+			}
 			if (!Pay(GameVariables.wheelPrice))
 				return;
 			carData.wheelsLockedID[wheelID] = 0;
 		}
 		float offset = wheelID * GameVariables.wheelOffsetStep;
 		Game.GetCurrentCarObject(ShownCar).alloyWheelOffset = offset;
+		triedWheel = nothingTried;
 		GarageManager.instance.ChangeCarTyres(offset);
 		carData.SaveCurrentWheelValue(offset);
 		if (ButtonLockHandlerAlloys.instance)
@@ -374,6 +409,72 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows a locked paint on the podium car; the car settings keep the owned one.
+	/// </summary>
+	void TryPaint(int paintID)
+	{
+		triedPaint = paintID;
+		triedCar = GarageManager.instance.lastCar.transform;
+		GarageManager.instance.ChangeCarPaint(Game.GetCurrentCarObject(ShownCar).carColors[paintID]);
+		ShowTriedPrice("paint", GameVariables.paintPrice);
+	}
+
+	/// <summary>
+	/// Shows a locked wheel on the podium car; the car settings keep the owned one.
+	/// </summary>
+	void TryWheel(int wheelID)
+	{
+		triedWheel = wheelID;
+		triedCar = GarageManager.instance.lastCar.transform;
+		GarageManager.instance.ChangeCarTyres(wheelID * GameVariables.wheelOffsetStep);
+		ShowTriedPrice("wheel", GameVariables.wheelPrice);
+	}
+
+	/// <summary>
+	/// Invites the second tap only while the money covers the price.
+	/// </summary>
+	void ShowTriedPrice(string part, int price)
+	{
+		if (Game.totalMoney >= price)
+			ShowMessage(string.Format("Tap again to buy this {0} for {1}.", part, price));
+		else
+			ShowMessage(string.Format("This {0} costs {1}, you have {2}.", part, price, Game.totalMoney));
+		AudioManager.instance.buttonClickSound.Play();
+	}
+
+	/// <summary>
+	/// Gives the podium car its owned paint and wheels back, where others were tried on.
+	/// </summary>
+	void TakeOffTried()
+	{
+		ForgetTriedOnOtherCar();
+		VelriNorCarSettings.VelriNorCarSetting car = Game.GetCurrentCarObject(ShownCar);
+		if (triedPaint != nothingTried)
+			GarageManager.instance.ChangeCarPaint(car.carColors[car.currentColor]);
+		if (triedWheel != nothingTried)
+			GarageManager.instance.ChangeCarTyres(car.alloyWheelOffset);
+		ForgetTried();
+	}
+
+	/// <summary>
+	/// A car that has left the podium took what it tried on with it, so the next tap starts anew.
+	/// </summary>
+	void ForgetTriedOnOtherCar()
+	{
+		GarageManager garage = GarageManager.instance;
+		Transform podiumCar = garage && garage.lastCar ? garage.lastCar.transform : null;
+		if (!podiumCar || podiumCar != triedCar)
+			ForgetTried();
+	}
+
+	void ForgetTried()
+	{
+		triedPaint = nothingTried;
+		triedWheel = nothingTried;
+		triedCar = null;
+	}
+
 	void ShowMessage(string text)
 	{
 		if (messagePopup)
